Filling a CPF/CNPJ block today means setting the number and its element name separately. Assigning only the number writes it under Cpf even when it is a CNPJ, and formatted input keeps its punctuation. I want one call that stores the digits and picks the right element.

tcCpfCnpj keeps the number in Item and relies on ItemElementName, through XmlChoiceIdentifier, to decide whether it is written as Cpf or Cnpj. Cpf is the first member of ItemChoiceType, so it is the default. A new instance with only Item assigned serializes as Cpf even when the text is a 14-digit CNPJ. Nothing in the type ties the two properties together or cleans the value, so a number such as "12.345.678/0001-90" goes out exactly as typed. Callers probably build these blocks in several places, for the lote header, the prestador and the tomador, so each of them has to repeat the same pairing.

I am adding an instance method on tcCpfCnpj that does both steps. It removes every non-digit character and stores the result in Item. It sets ItemElementName to Cnpj when exactly 14 digits remain and to Cpf for any other count. I considered inferring the element name inside the Item setter. I am not doing that because XmlSerializer assigns Item during deserialization and sets ItemElementName from the element it actually found. Guessing in the setter would interfere with that, and it would silently change what existing callers get. A separate method leaves current behaviour alone: Item, ItemElementName and the parameterless constructor stay as they are, so code that creates a new tcCpfCnpj and sets the properties by hand compiles and serializes exactly as today. The method is not XmlIgnore-relevant, because XmlSerializer only looks at public properties and fields.

Edge cases: a null argument clears Item and resets the choice to Cpf, so the element is dropped rather than written empty. Input with no digits leaves an empty string, which is written as an empty Cpf element. I use Array.FindAll with char.IsDigit, which needs nothing beyond System, already imported. I also update the class summary so it names DefinirDocumento as a way to set the two properties together.

Examples. For "12.345.678/0001-90", setting Item directly gives <Cpf>12.345.678/0001-90</Cpf>. Through the new method it gives <Cnpj>12345678000190</Cnpj>. For "123.456.789-09", the method gives <Cpf>12345678909</Cpf>. A test should pin down both cases, plus null and a count other than 11 or 14 (which falls back to Cpf).

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Holds one document number and writes it under either a Cpf or a Cnpj element.
-    /// ItemElementName decides which, so the two properties must be set together.
+    /// ItemElementName decides which, so the two properties must be set together, either by hand
+    /// or through DefinirDocumento, which derives the element name from the digit count.
     /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcCpfCnpj
@@ -192,6 +193,23 @@
             {
                 this.itemElementNameField = value;
             }
+        }
+        /// <summary>
+        /// Fills Item and ItemElementName in one step. Non-digit characters (dots, dashes, slashes)
+        /// are dropped; exactly 14 remaining digits select Cnpj and any other count selects Cpf.
+        /// A null document clears Item and resets the choice to Cpf.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            if (documento == null)
+            {
+                this.itemField = null;
+                this.itemElementNameField = ItemChoiceType.Cpf;
+                return;
+            }
+            string digitos = new string(Array.FindAll(documento.ToCharArray(), char.IsDigit));
+            this.itemField = digitos;
+            this.itemElementNameField = digitos.Length == 14 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf;
         }
     }
 
